TimeValuesCollection gets slow and heavy as it grows. Clearing a span of time takes out its times one after another, and each removal shifts everything later, so dropping old values from a long series costs far more than it should. Every distinct time also carries its own small list, even when it holds a single value. Clearing a span should cost about the same however many times it covers, and a value should need no container of its own. Order, counts, returned times and all public members must stay as they are; a slower add at an early, already held time is acceptable.

The collection keeps a sorted list from each time to a list of the values at that time, and a separate integer for the total. Every public member that adds, reads or removes values goes through that two-level shape: adding looks up or creates the inner list, reading walks an outer index and then an inner one, and removing has to fix the inner list, the outer entry and the total together.

The worst cost is in the ranged Clear. It finds the first and last index correctly by binary search, then walks from the last to the first and calls RemoveAt for each one. In an array-backed sorted list, each RemoveAt shifts every later entry down by one. Going backwards avoids index mistakes, but it does not avoid the shifting, because the entries after the span are moved again for each time removed.

Take 10,000 distinct times with one value each, and clear the oldest 5,000. The present loop runs from index 4,999 down to 0, and at every step the 5,000 surviving entries move by one place. That is 25 million entry moves, done for the times and again for the lists. A single range removal moves those 5,000 survivors once. The result returned is 5,000 either way; only the work differs.

The second cost is the inner list. Each new time allocates a List object and, on the first value, a backing array, just to hold what is often one item. The in-memory repository reads the values at a time with SingleOrDefault, so one value per time is evidently an ordinary case in this program. For it, the inner list is pure overhead, and enumeration follows an extra reference per value for nothing.

I could keep the inner lists and only swap the sorted list for two plain parallel lists, which would allow a range removal. That cures Clear, but it leaves the allocation per time and the double loops, and the total still has to be maintained by hand. Storing one entry per value instead, with its time at the same index in a second list, cures both and makes the total simply the length of the list. I prefer that.

The price is honest and worth stating. With inner lists, adding another value to an early time that is already held only appends to that time's list. With flat storage it shifts all later values. Adding a value at a new early time already shifts the sorted list's arrays today, so that case keeps its character. Series tend to grow at the end, where an insert at the final index is an append. I want the class remarks to say this, so that anybody planning to pile many values onto old times knows it.

The two binary searches survive almost unchanged, but their meaning shifts. Over a list that can repeat a time, the "at or after" search lands on the first value at that time, and the "at or before" search lands on the last one. Those are exactly the two ends of the group. If the time is absent, the second result is one less than the first, so the group length comes out as zero without a special case. The summaries on both helpers speak of times and need to speak of values instead.

Adding goes to the index after the last value at or before the time, which keeps values at one time in the order they were added. There is one subtle point here. DateTime equality ignores the kind, and the sorted list keeps the first key it was given for a time. If I stored each incoming time as it is, LastTime and GetTimeBefore could start returning a different kind once a UTC and an unspecified time with equal ticks meet. So when the preceding entry has an equal time, I store that held time again. Whichever entry of the group is read, the answer is then the one given today.

Removing by predicate now works inside one group. I compact the values to keep towards the front of the group, asking the predicate once per value in stored order, and then drop the tail of the group. The times need no compaction, since they are all the same within it. I write a value only when it really moves, so a call that matches nothing leaves the storage untouched.

A small example checks the flow. Say a and b are at t1, and c is at t2. Today the sorted list has two keys and a total of 3; the flat form has times t1, t1, t2 and values a, b, c. Removing a at t1 today shrinks the inner list to b and returns 1. In the new form the group spans indexes 0 to 1, b moves to index 0, index 1 is dropped, and what is left is t1, t2 with b, c, again returning 1. Clearing from t1 to t1 on the initial content gives 2 both ways: today from the length of one inner list, afterwards from indexes 0 and 1.

Both removals end in the same step, so I want one private helper that takes an inclusive index range and trims both lists. That leaves only Add and the full Clear as other places where the two could fall out of step, so keeping it single matters. It must return 0 when the last index is before the first. This covers an absent time, a span between two held times, and a start time later than the end time, where today's loop simply never runs. Without that check, a reversed span would give a negative length and an exception.

The readers become simpler. GetValuesAfter walks forward from the first matching index, and GetValuesBefore walks backward from the last. Since the inner loop of GetValuesBefore already runs from the end of each list, a plain backward walk gives the same order, newest time first and the latest added first within a time. Both remain iterators, so nothing is searched until the first item is asked for. GetValues keeps returning a detached array, so a caller can read the values at a time and then remove them; it copies the group straight into an array of the right size.

Changing the collection during an enumeration is the one area where details can differ. At present the forward walk uses foreach on an inner list and so notices some changes, while an indexed walk does not. The class comment already says the collection must not be changed while an enumeration is in use, so I do not treat this as a promise to preserve. The main enumerator still uses foreach over the stored values, and therefore still fails on a change made midway.

Tests should pin the behaviour, not the layout. I would cover values added out of order with several at one time, read forward, backward and in full; the count after each kind of removal; clearing with open bounds, reversed bounds and a span that falls in a gap; a predicate that matches none, some and all of a group, with the time gone from FirstTime or LastTime in the last case; and equal ticks of different kinds, checking that LastTime keeps the first kind. Comparing against a simple stably sorted list over random operations would probably be the strongest single check, since it exercises the alignment of the two lists.

@@ -10,11 +10,18 @@
     /// values in ascending time order. The collection is not thread-safe, and it must not be
     /// changed while one of its enumerations is in use.
     /// </summary>
+    /// <remarks>
+    /// Adding a value at or after the last time is fast; adding one earlier moves all the later
+    /// values. Removing a span of time moves the values after it only once, however many values
+    /// the span holds.
+    /// </remarks>
     /// <typeparam name="T">The type of the values.</typeparam>
     public sealed class TimeValuesCollection<T> : ITimeValuesCollection<T>
     {
-        private readonly SortedList<DateTime, List<T>> values = new SortedList<DateTime, List<T>>();
-        private int count;
+        // Each value has its time at the same index in the other list. The times ascend, and equal
+        // times stand next to each other, in the order in which their values were added.
+        private readonly List<DateTime> times = new List<DateTime>();
+        private readonly List<T> values = new List<T>();
 
         /// <summary>
         /// Initializes a new empty instance of the <see cref="TimeValuesCollection{T}"/> class.
@@ -39,13 +46,13 @@
         }
 
         /// <inheritdoc />
-        public DateTime? FirstTime => values.Count == 0 ? null : values.Keys[0];
-
-        /// <inheritdoc />
-        public DateTime? LastTime => values.Count == 0 ? null : values.Keys[values.Count - 1];
-
-        /// <inheritdoc />
-        public int Count => count;
+        public DateTime? FirstTime => times.Count == 0 ? null : times[0];
+
+        /// <inheritdoc />
+        public DateTime? LastTime => times.Count == 0 ? null : times[times.Count - 1];
+
+        /// <inheritdoc />
+        public int Count => values.Count;
 
         /// <summary>
         /// Adds a value at a time, after the values already at that time.
@@ -54,14 +61,15 @@
         /// <param name="value">The value.</param>
         public void Add(DateTime time, T value)
         {
-            if (!values.TryGetValue(time, out List<T> list))
-            {
-                list = new List<T>();
-                values.Add(time, list);
-            }
-
-            list.Add(value);
-            count++;
+            int index = FindLastIndexAtOrBefore(time) + 1;
+            if (index > 0 && times[index - 1] == time)
+            {
+                // Equal times may differ in their kind; the time already held is the one to keep.
+                time = times[index - 1];
+            }
+
+            times.Insert(index, time);
+            values.Insert(index, value);
         }
 
         /// <summary>
@@ -74,20 +82,29 @@
         {
             ValidationHelper.IsNotNull(predicate, nameof(predicate));
 
-            if (!values.TryGetValue(time, out List<T> list))
-            {
-                return 0;
-            }
-
-            int removed = list.RemoveAll(value => predicate(value));
-            count -= removed;
-
-            if (list.Count == 0)
-            {
-                values.Remove(time);
-            }
-
-            return removed;
+            int start = FindFirstIndexAtOrAfter(time);
+            int end = FindLastIndexAtOrBefore(time);
+
+            // The values to keep move to the front of those at the time; the times there are all
+            // equal, so they need no move.
+            int kept = start;
+            for (int index = start; index <= end; index++)
+            {
+                T value = values[index];
+                if (predicate(value))
+                {
+                    continue;
+                }
+
+                if (kept < index)
+                {
+                    values[kept] = value;
+                }
+
+                kept++;
+            }
+
+            return RemoveRange(kept, end);
         }
 
         /// <summary>
@@ -96,7 +113,7 @@
         public void Clear()
         {
             values.Clear();
-            count = 0;
+            times.Clear();
         }
 
         /// <summary>
@@ -110,26 +127,22 @@
             int start = startTime.HasValue ? FindFirstIndexAtOrAfter(startTime.Value) : 0;
             int end = endTime.HasValue ? FindLastIndexAtOrBefore(endTime.Value) : values.Count - 1;
 
-            int removed = 0;
-            for (int index = end; index >= start; index--)
-            {
-                removed += values.Values[index].Count;
-                values.RemoveAt(index);
-            }
-
-            count -= removed;
-            return removed;
+            return RemoveRange(start, end);
         }
 
         /// <inheritdoc />
         public IEnumerable<T> GetValues(DateTime time)
         {
-            if (values.TryGetValue(time, out List<T> list))
-            {
-                return list.ToArray();
-            }
-
-            return Array.Empty<T>();
+            int start = FindFirstIndexAtOrAfter(time);
+            int length = FindLastIndexAtOrBefore(time) - start + 1;
+            if (length == 0)
+            {
+                return Array.Empty<T>();
+            }
+
+            T[] result = new T[length];
+            values.CopyTo(start, result, 0, length);
+            return result;
         }
 
         /// <inheritdoc />
@@ -137,10 +150,7 @@
         {
             for (int index = FindFirstIndexAtOrAfter(time); index < values.Count; index++)
             {
-                foreach (T value in values.Values[index])
-                {
-                    yield return value;
-                }
+                yield return values[index];
             }
         }
 
@@ -149,11 +159,7 @@
         {
             for (int index = FindLastIndexAtOrBefore(time); index >= 0; index--)
             {
-                List<T> list = values.Values[index];
-                for (int position = list.Count - 1; position >= 0; position--)
-                {
-                    yield return list[position];
-                }
+                yield return values[index];
             }
         }
 
@@ -165,7 +171,7 @@
         public DateTime? GetTimeBefore(DateTime time)
         {
             int index = FindLastIndexAtOrBefore(time);
-            return index >= 0 ? values.Keys[index] : null;
+            return index >= 0 ? times[index] : null;
         }
 
         /// <summary>
@@ -176,7 +182,7 @@
         public DateTime? GetTimeAfter(DateTime time)
         {
             int index = FindFirstIndexAtOrAfter(time);
-            return index < values.Count ? values.Keys[index] : null;
+            return index < times.Count ? times[index] : null;
         }
 
         /// <summary>
@@ -185,12 +191,9 @@
         /// <returns>The enumerator.</returns>
         public IEnumerator<T> GetEnumerator()
         {
-            foreach (List<T> list in values.Values)
-            {
-                foreach (T value in list)
-                {
-                    yield return value;
-                }
+            foreach (T value in values)
+            {
+                yield return value;
             }
         }
 
@@ -200,18 +203,34 @@
         }
 
         /// <summary>
-        /// Finds the index of the earliest time at or after a time; the number of times if there is none.
+        /// Removes the values from an index to another one, both included, along with their times;
+        /// removes nothing if the last index is before the first one.
+        /// </summary>
+        private int RemoveRange(int first, int last)
+        {
+            if (last < first)
+            {
+                return 0;
+            }
+
+            int removed = last - first + 1;
+            times.RemoveRange(first, removed);
+            values.RemoveRange(first, removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// Finds the index of the first value at or after a time; the number of values if there is none.
         /// </summary>
         private int FindFirstIndexAtOrAfter(DateTime time)
         {
-            IList<DateTime> keys = values.Keys;
             int low = 0;
-            int high = keys.Count;
+            int high = times.Count;
 
             while (low < high)
             {
                 int middle = low + ((high - low) / 2);
-                if (keys[middle] < time)
+                if (times[middle] < time)
                 {
                     low = middle + 1;
                 }
@@ -225,18 +244,17 @@
         }
 
         /// <summary>
-        /// Finds the index of the latest time at or before a time; -1 if there is none.
+        /// Finds the index of the last value at or before a time; -1 if there is none.
         /// </summary>
         private int FindLastIndexAtOrBefore(DateTime time)
         {
-            IList<DateTime> keys = values.Keys;
             int low = 0;
-            int high = keys.Count;
+            int high = times.Count;
 
             while (low < high)
             {
                 int middle = low + ((high - low) / 2);
-                if (keys[middle] <= time)
+                if (times[middle] <= time)
                 {
                     low = middle + 1;
                 }
